The per-test reset clears only level 1's stored record, but the tests also store records for other levels: level 2's key is set directly, and finishing level 100 saves one under key 99. Those values outlive the test that wrote them. Every test should start with no stored record for any level, and the level-100 test should check that its record is saved.

The constructor resets state before each test. It says the unlock and record state is reset "both in the static copies and in PlayerPrefs". For the static copies that holds, because `Array.Clear(LevelScript.RecordTime)` wipes the whole array. For PlayerPrefs it does not hold: only `RecordTime_0` is set back to 0. Record keys are zero-based, one per level, and the file writes more than key 0. The level-list test sets `RecordTime_1` to 42.5. The last-level test finishes level 100 (`SelLevel = 99`), which stores its time under `RecordTime_99`. Nothing clears either key, so whichever test runs later inherits them. The outcome then depends on test order, which xUnit does not promise.

Clearing the whole record state is the only cure that keeps tests independent. Having each test tidy up after itself would not survive a test that fails halfway through. It would also put the burden on every future test that touches a level's record.

The levels run from 1 to 100, so the keys run from `RecordTime_0` to `RecordTime_99`. A loop that sets each of the 100 keys to 0 covers them all. Setting to 0 matches how key 0 is reset today, so the reset only widens and does not change in kind. I keep the existing `RecordTime_0` behaviour inside the loop rather than as a separate line, and extend the comment so it no longer promises more than the lines do.

I also want a test that rests on this reset and would notice a leak. The last-level test currently checks only `RunMaxLevel0`, `SelLevel` and the level list, not the record it saves. I make two additions there:
- Before loading MainGame, it asserts that `RecordTime_99` reads 0, so the test starts clean whatever ran before.
- After `RunToTheStar`, it asserts that the stored `RecordTime_99` lies between 15 and 20 seconds.

That is the same range the level-1 test accepts for the same route. The route evidently works for level 100 already, since `RunMaxLevel0` reaches 100. The saved time should therefore probably match, because the speed comes from the same bar.

Take one example order: the level-100 test runs, and then a later test reads `RecordTime_99`.
- Today that key still holds something like 17 from the earlier run.
- With the full reset, the key reads 0 at the start of every test.

Another example: the level-list test stores 42.5 under `RecordTime_1`, and a later test runs level 2.
- Today that test would compare its time against an inherited 42.5.
- With the reset, it would find no record.

The new start-of-test assertion fails today if the level-100 test ever runs after one that stored that key. That includes a rerun in the same process. With the reset in place it passes. No existing check is loosened.

@@ -40,10 +40,12 @@
         StartScript.Language = null;
         LevelScript.SelLevel = 0;
         // The unlock and record state is reset both in the static copies and in PlayerPrefs,
-        // because the scenes may read either one.
+        // because the scenes may read either one. Every level's record key is cleared, not only
+        // level 1's, since the tests also store records for level 2 and level 100.
         LevelScript.RunMaxLevel[0] = 0;
         PlayerPrefs.SetInt("RunMaxLevel0", 0);
-        PlayerPrefs.SetFloat("RecordTime_0", 0);
+        // Record keys are zero-based: RecordTime_0 to RecordTime_99 cover levels 1 to 100.
+        for (int level = 0; level < 100; level++) PlayerPrefs.SetFloat("RecordTime_" + level, 0);
         Array.Clear(LevelScript.RecordTime);
     }
 
@@ -248,9 +250,13 @@
     {
         // SelLevel is zero-based, so 99 is level 100, which is stored as RunMaxLevel 100.
         LevelScript.SelLevel = 99;
+        // Level 100 starts without a stored record, whatever an earlier test saved.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("RecordTime_99"));
         Engine.Load("MainGame");
         RunToTheStar();
         Assert.Equal(100, PlayerPrefs.GetInt("RunMaxLevel0"));
+        // The record is saved under the zero-based key 99, in the same range as level 1's route.
+        Assert.InRange(PlayerPrefs.GetFloat("RecordTime_99"), 15f, 20f);
         Click("myGUI_PB_Start");
         Wait(0.1f);
         Assert.Equal(0, LevelScript.SelLevel);
